Calling a native method without asking for its result overwrites the shared Wrapper.NULLVALUE placeholder, and that same placeholder is sent as the data of later calls that have none. A method can therefore receive a leftover from an unrelated call. Calls without data should always send the untouched placeholder, and results nobody asked for should be dropped rather than left readable in Wrapper.NULLVALUE.

Wrapper.NULLVALUE plays two roles in these overloads. The overload that takes only data passes it as the out argument, so whatever the native method answers is stored there. The overload that takes only a result passes the same field by ref as the data to send. The plain overload with just a method name chains through the data-only one, so the field is input and output of a single call at once. An out argument must be assigned before a normal return, so every completed call without a requested result writes to the field, and nothing in these lines restores it.

Take a native method that answers 42, called through the data-only overload. Assuming Wrapper.Invoke hands that answer back in its result, which it probably does, the field now holds 42. A following call such as Invoke("getC0609Staat", out string staat), which UnternehmensInfo really makes, then sends 42 as its data although the caller supplied none. With the new lines the 42 goes into a discard, the field keeps its value, and the second call sends that value. If the ignored answer happens to equal the placeholder, both versions behave alike, which is why the fault would depend on call order and be hard to trace.

I discard the unwanted result and give each call without data its own local copy of the placeholder. The discard alone would stop the writes through out, but data travels by ref, so the callee could still assign to the shared field from that side; the local copy closes that too. Putting the field back after each call would be weaker: an exception could skip the reset, and two threads could still see each other's values. Passing a plain null would assume what the field contains, and Wrapper may attach meaning to it, so I copy the field instead of guessing.

The signatures stay as they are, and the type arguments are still object for the missing slot, so callers compile unchanged and the call chain is the same. The data-only overload still passes the caller's own variable by ref, so anything written back to it arrives as before. The unused overloadIdentifier parameter is a separate matter and I leave it alone. The header comment says the shared field fills both data and result slots, which stops being true, so it has to be reworded. It remains to be checked that no code reads Wrapper.NULLVALUE after a call to pick up a result, or writes to it elsewhere.

A test should put a known object in Wrapper.NULLVALUE, call a method that returns something through the name-only and the data-only overloads, and assert that the field still holds the same instance. A second case should follow such a call with a result-only one and check that the data received is the placeholder, not the earlier answer.

@@ -1,8 +1,10 @@
 /*
  * Wraps an integer reference to a native object together with its class name. Every Invoke
- * overload funnels into Wrapper.Invoke, and the shared Wrapper.NULLVALUE field fills any data or
- * result slot the caller leaves out. Conversions from int, uint and ObjectReference ask Wrapper to
- * validate the number first and look up the class name; a rejected number yields an empty object.
+ * overload funnels into Wrapper.Invoke. A data slot the caller leaves out is filled with a local
+ * copy of the shared Wrapper.NULLVALUE field, and a result the caller leaves out is discarded, so
+ * the overloads never write to that field. Conversions from int, uint and ObjectReference ask
+ * Wrapper to validate the number first and look up the class name; a rejected number yields an
+ * empty object.
  * Equality and hashing use Reference alone. Dispose sends "Finalize" to the native side and then
  * resets the object to empty.
  */
@@ -58,23 +60,29 @@
         /// </summary>
         public void Invoke(string methodName)
         {
-            // Chains to the data-only overload, which chains on to Invoke<T1, T2>, with
-            // Wrapper.NULLVALUE standing in for the missing data.
-            Invoke<object>(methodName, ref Wrapper.NULLVALUE);
-        }
-        /// <summary>
-        /// Invoke method with parameter
+            // Chains to the data-only overload, which chains on to Invoke<T1, T2>, with a copy of
+            // Wrapper.NULLVALUE standing in for the missing data. The data goes by ref, so the
+            // shared field itself must not be handed out.
+            object noData = Wrapper.NULLVALUE;
+            Invoke<object>(methodName, ref noData);
+        }
+        /// <summary>
+        /// Invoke method with parameter. A result returned by the method is discarded.
         /// </summary>
         public void Invoke<T>(string methodName, ref T data)
         {
-            Invoke<T, object>(methodName, ref data, out Wrapper.NULLVALUE);
+            // Never store the result in Wrapper.NULLVALUE: later calls without data send that
+            // value to the native side.
+            Invoke<T, object>(methodName, ref data, out _);
         }
         /// <summary>
         /// Invoke method and output result
         /// </summary>
         public void Invoke<T>(string methodName, out T result, object overloadIdentifier = null)
         {
-            Invoke<object, T>(methodName, ref Wrapper.NULLVALUE, out result);
+            // A copy for the same reason as in the overload without parameter.
+            object noData = Wrapper.NULLVALUE;
+            Invoke<object, T>(methodName, ref noData, out result);
         }
         /// <summary>
         /// Invoke method with parameter and output result
